Setting Background or BackgroundColor on an ImageFrame to null has no visible effect once a value has been applied. The property reads back as null, but the border goes on showing the old brush or colour. A frame whose colour is bound to optional data therefore keeps a look that no longer belongs to it.

Clearing either property should return the border to the background it had before that property was used, without disturbing the other one. Null should be declared as an acceptable value for both. Non-null values must behave as they do today.

Background and BackgroundColor are both registered with a default of null and both name the same callback, BackgroundPropertyChanged. That callback looks only at the runtime type of newValue: a Brush goes to MainBorder.Background, a Color goes to MainBorder.BackgroundColor. Null is neither, so the method ends without touching the border. The existing comment even says so: the border keeps its previous background.

That makes null a value a caller can set but never see. Take a frame whose BackgroundColor is set to Colors.Red and then to null. Today the first assignment sets MainBorder.BackgroundColor to red. The second invokes the callback with newValue null, both type tests fail, and the border stays red while the frame's own BackgroundColor returns null. The control and its property now disagree, and the only way out is to assign some other concrete colour that happens to look right.

The situation is easy to reach with bindings, since both properties are bindable and a view model may well expose an optional colour. If the same frame is rebound from an item with a colour to one without, the new item inherits the previous item's look. Nothing throws, so the mistake is quiet.

Adding a third branch for null to the shared callback is not enough. The callback receives the old and new values but not the property that changed, so a null newValue is ambiguous. I could infer the property from the type of oldValue, but that makes the restore path depend on a value that is about to disappear and reads like a riddle. Giving BackgroundColorProperty its own callback settles it: each handler knows which border property it owns, and BackgroundPropertyChanged keeps its name for the brush.

The next question is what clearing should put back. Writing null to the border would be the shortest answer, but it discards any background the border has of its own, for instance from its markup or a style. A frame that has never been given a colour shows that background, so a frame whose colour is cleared should show it too. ClearValue on MainBorder is tempting, but a value given directly in markup would probably not survive being overwritten and then cleared, so I prefer to remember the border's value explicitly.

The moment to remember it follows from the null default. When a handler runs with oldValue null, the matching property was not in force until now, so the border still carries its own value. I read it at that point, store it in a private field, and then assign the new value. When the change is from one non-null value to another, the handler must not read the border again, because it would pick up the frame's earlier value instead of the border's.

I considered reading both values once in the constructor after InitializeComponent. That would work for literal markup values, but it would miss anything that reaches the border later, such as a style applied when the view joins the page. Capturing on the transition away from null sees the border as it is just before the frame takes over, and it needs no additional flag. A null captured value is also fine, because the decision to capture rests on oldValue and not on whether the field is empty.

With the red example, and a border whose own BackgroundColor is null, the first assignment arrives with oldValue null, stores null in OwnBackgroundColor and sets the border to red. The second arrives with newValue null, so the fallback applies and the border returns to null. For a brush, suppose the border has its own grey brush and Background goes to brush A, then brush B, then null. Grey is stored at the first step, left alone at the second, and put back at the third. Today that same sequence ends with brush B still on the border.

The two properties stay independent. If both a brush and a colour are set and only Background is cleared, MainBorder.Background gets its own brush back while MainBorder.BackgroundColor keeps the colour the caller chose. Clearing the colour likewise leaves the brush untouched. I do not introduce any rule about which one wins when both are present; they are still handed to the border separately, exactly as non-null values are now, and the platform decides how to paint them.

The public types should admit what the properties already do. Both getters can return null from the start because null is the registered default, yet they are declared as plain Brush and Color. I mark both as nullable. This affects only nullable annotations, not the runtime signature, although a caller that dereferences the result without a check may now get a compiler warning. That warning would be accurate. The comments describing the shared handler and the ignored null also have to follow, otherwise they would describe behaviour that is gone.

One assumption still has to be checked against the markup: the border should not itself bind its background to the same property on the frame. If it did, the border might already hold the new value by the time the handler reads it, and the stored value would be wrong. The handlers assign the border directly, so such a binding would be redundant and is probably absent. The handlers also still need MainBorder to exist, as the present one does, so I leave the initialisation order alone.

A test should give the border a known background, set a value and then null, and expect the known background back, once for the brush and once for the colour. It should also go through two different non-null values before clearing, since that is where a careless capture would restore the wrong thing. A further case should set both properties, clear one and check that the other is still on the border. Finally, setting, clearing and setting again should show the last value, and clearing once more should give the border's own background as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a framed image view whose look is controlled through bindable properties. Only
- * Background and BackgroundColor have a change handler here, and it copies the new value onto
- * MainBorder. The other properties have no handler in this class. Their values are stored in the
+ * Background and BackgroundColor have change handlers here, one each. They copy the new value onto
+ * MainBorder, or give the border its own background back when the new value is null. The other
+ * properties have no handler in this class. Their values are stored in the
  * bindable-property system and read back through the typed getters. The constructor must run
  * InitializeComponent before any handler can reach MainBorder.
  */
@@ -18,8 +19,9 @@
 public partial class ImageFrame : ContentView
 {
     /// <summary>
-    /// Shares BackgroundPropertyChanged with BackgroundColorProperty, so both routes end up styling
-    /// the same border.
+    /// Has a change handler separate from the one of BackgroundColorProperty, because a null value
+    /// alone does not tell which of the two properties was cleared. Both handlers style the same
+    /// border.
     /// </summary>
     public static readonly BindableProperty BackgroundProperty = BindableProperty.Create(
         nameof(Background), typeof(Brush), typeof(ImageFrame),
@@ -29,7 +31,7 @@
     public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
         nameof(BackgroundColor), typeof(Color), typeof(ImageFrame),
         null, BindingMode.OneWay,
-        propertyChanged: BackgroundPropertyChanged);
+        propertyChanged: BackgroundColorPropertyChanged);
 
     public static readonly BindableProperty ImageBackgroundColorProperty = BindableProperty.Create(
         nameof(ImageBackgroundColor), typeof(Color), typeof(ImageFrame),
@@ -72,31 +74,58 @@
 
     /// <summary>
     /// Uses the same name as the inherited VisualElement member, so it hides that member. Code
-    /// typed as ImageFrame reaches this bindable property rather than the base one.
+    /// typed as ImageFrame reaches this bindable property rather than the base one. Null, the
+    /// default, leaves the border with its own brush.
     /// </summary>
-    public Brush Background
+    public Brush? Background
     {
         get => (Brush)GetValue(BackgroundProperty);
         set => SetValue(BackgroundProperty, value);
     }
 
-    public Color BackgroundColor
+    /// <summary>
+    /// Independent of Background: clearing one of the two does not touch the other. Null, the
+    /// default, leaves the border with its own background color.
+    /// </summary>
+    public Color? BackgroundColor
     {
         get => (Color)GetValue(BackgroundColorProperty);
         set => SetValue(BackgroundColorProperty, value);
     }
 
     /// <summary>
-    /// Picks the border property by the runtime type of newValue. For example, setting
-    /// BackgroundColor to a Color takes the Color branch and sets MainBorder.BackgroundColor. A
-    /// null value, or one of any other type, matches neither branch, so the border keeps its
-    /// previous background.
+    /// The brush MainBorder had before Background was set. Only meaningful while Background is not
+    /// null.
+    /// </summary>
+    private Brush? OwnBackground;
+
+    /// <summary>
+    /// The color MainBorder had before BackgroundColor was set. Only meaningful while
+    /// BackgroundColor is not null.
+    /// </summary>
+    private Color? OwnBackgroundColor;
+
+    /// <summary>
+    /// Copies the brush onto MainBorder. An oldValue of null means that the border still shows its
+    /// own brush, so that brush is remembered before it is overwritten. A newValue of null puts the
+    /// remembered brush back.
     /// </summary>
     private static void BackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is not ImageFrame Frame) return;
 
-        if (newValue is Brush Brush) Frame.MainBorder.Background = Brush;
-        else if (newValue is Color Color) Frame.MainBorder.BackgroundColor = Color;
+        if (oldValue is null) Frame.OwnBackground = Frame.MainBorder.Background;
+        Frame.MainBorder.Background = newValue as Brush ?? Frame.OwnBackground;
+    }
+
+    /// <summary>
+    /// Does the same for the color. For example, going from null to red and back to null leaves
+    /// MainBorder.BackgroundColor as it was before red was set.
+    /// </summary>
+    private static void BackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is not ImageFrame Frame) return;
+
+        if (oldValue is null) Frame.OwnBackgroundColor = Frame.MainBorder.BackgroundColor;
+        Frame.MainBorder.BackgroundColor = newValue as Color ?? Frame.OwnBackgroundColor;
     }
 
     public Color ImageBackgroundColor
